The two avatars on an opened chat item load unreliably when a chat changes quickly. Refreshes can start several loads of the same avatar at once, with nothing deciding which finishes last. The main avatar also waits for the second one, and is never requested if that load fails.

Each avatar should load one user at a time and end on the newest choice, skipping choices already replaced. The two should not depend on each other, and a failed load should be logged by the item. Disposing an item should drop avatar loads that have not started. Who appears in each avatar must stay the same.

The photo code does two jobs in one pass. UpdateSecondPhotoAsync decides which users belong in the two photos and, after those decisions, awaits the loads. UpdateSecondPhotoForPublicChatAsync does the same for the second photo of a public chat, and it is started from two directions: from UpdateSecondPhotoAsync on a state refresh, and directly from OnChatMessagesChanged. Each start is an independent task handed to m_jobs, and nothing relates one task to another.

The first consequence is overlap. Take a public chat whose assigned IDs are [12], with a second photo that currently holds no user. A refresh calls SecondUserPhotoViewModel.InitializeAsync with 12. If the assigned IDs become [30] and then [41] before that finishes, two more refreshes see a ParticipantId that differs from the wanted user and start loads for 30 and 41. Three loads now run against one view model, and the present lines do not say which ends last. If the load for 12 is the slow one, its result can probably land on top of 41.

The second consequence is certain from the control flow alone. The main photo is requested only after the second photo has been awaited, within the same try block. With current user 5, author 5 and assigned IDs [5, 9, 12], the main photo user is 9 and the second is 12. If the load for 12 throws, control jumps to the catch, the error is logged, and InitializeAsync is never called for 9. The prominent avatar is lost because the less important one failed. Even without a failure, 9 waits for 12 to finish.

There is also an uneven error path. The state refresh wraps its work in a try and logs with the chat's ID, but the public-chat method has no handler of its own. When OnChatMessagesChanged starts it, a failure after the first await travels inside the task to m_jobs, past the catch around the call. What happens there depends on Jobs and still has to be checked. A photo failure should be logged in the same way whichever event led to it.

I want to separate choosing from loading. The choice is cheap and synchronous, so it becomes a few small methods that return a PhotoRequest: a user ID plus the external-user flag. Loading moves into a small private class, PhotoLoader, with one instance for each photo. A loader runs one load at a time and remembers at most one waiting request, which a newer request overwrites. The newest choice is therefore always the last one started.

A lighter option would be a version counter checked after each await. That does not work well here, because the result is applied inside InitializeAsync, so by the time control returns to this class the photo may already have been changed. Cancellation would be cleaner still, but InitializeAsync is called here with only an ID and a flag, and I do not want to widen another class for this. Serialising the calls needs nothing from the view model beyond what is already used.

A single queue for both photos would also order the loads, but it would keep the main photo behind the second. Two loaders remove that dependency. UpdatePhotosAsync starts the second photo and then the main one, without awaiting in between, and returns a combined task for m_jobs. In the example with 9 and 12, a failing load for 12 is caught and logged inside its own loader, and 9 is requested regardless. In the public example, 12 finishes first, 30 is overwritten while it waits, and 41 is loaded last.

The selection rules have to come out identical. An author ID of 0 still gives ID 0 with the external flag set. An author other than the current user is still the main photo, and otherwise the first assigned ID that is not the current user is taken. A non-public chat still picks its second user by excluding the current user and the main photo's user. A public chat still takes the first positive assigned ID and then falls back to the author of the last non-system message. IsSecondUserPhotoVisible is still set from whether the ID is positive, before the load starts.

The two photos differ in one respect that I keep. The second photo is skipped when its ParticipantId already matches, while the main photo is reinitialised on every refresh. That may be how a changed picture for the same user gets picked up, so adding the check to the main photo could freeze an old image. The loader takes a skipSameUser flag instead. The comparison is made when a request's turn comes, not when it is made. If 9 is loading, 12 is waiting and 9 is chosen again, the waiting request becomes 9 and is then skipped, provided ParticipantId holds 9 by that point.

The handover needs care. If a loader saw an empty slot, left its lock and only then marked itself idle, a request arriving in the gap would be stored and never started. TryTakeNext therefore takes the waiting request and updates the loading flag under one lock. LoadAsync stores the request and tests the flag under the same lock. A failed load must not leave the loop either, or the flag would stay set and that photo would never load again, which is why the catch sits inside the loop.

Some side effects deserve stating. A request made while a load is running returns a completed task at once, so m_jobs may see that piece of work finish before the photo appears; the earlier task covers the whole loop. A load that never completes would now hold back later requests for that photo, where today each starts regardless. I accept that as the price of ordering. It also has to be checked that the task from InitializeAsync covers the actual loading, because the view model receives m_jobs itself and could pass work on.

Follow-up loads may start on a pool thread because of ConfigureAwait(false). That is not a new demand on the view model: the main photo's InitializeAsync already runs after such an await whenever the second photo does not complete synchronously. Visibility is set before any await, on the thread that raised the event, as it is now.

The event handlers need small adjustments. OnChatMessagesChanged queues photo work only for a public chat, since for any other chat the task it queues today does nothing. An exception while choosing a user now surfaces synchronously in the handler's own catch, so it is logged with that handler's message. Dispose clears the waiting request in both loaders. The opened chat group disposes its items, and without this a loader could begin another load for an item that has already left the list. A load that is already running is left to finish.

A test should hold the first load open, make two more choices, and check that only the last of them is loaded afterwards. Others should make the second photo's load throw and check that the main photo is still requested, and dispose the item with a request waiting and check that it never starts. I would also pin the selection with current user 5, author 5 and [5, 9, 12] giving 9 and 12, and with author 0 giving an external main photo, because those results must not move.

@@ -3,7 +3,8 @@
  * The constructor subscribes to the chat's StateChanged and MessagesChanged events, and Dispose
  * removes those subscriptions. Initialize does the first full refresh through the same UpdateView
  * path that StateChanged uses. Photo loading is handed to the shared Jobs queue instead of being
- * awaited. Hover state and the active flag from SetActive combine into IsLighted.
+ * awaited, and each of the two photos loads one user at a time, the newest choice last. Hover
+ * state and the active flag from SetActive combine into IsLighted.
  */
 using System;
 using System.ComponentModel;
@@ -53,6 +54,13 @@
 		private WorkState m_workState;
 
 		/// <summary>
+		/// Every load of a photo goes through its own loader, so loads of one photo never overlap
+		/// and the two photos do not wait for each other.
+		/// </summary>
+		private readonly PhotoLoader m_mainPhotoLoader;
+		private readonly PhotoLoader m_secondPhotoLoader;
+
+		/// <summary>
 		/// The constructor only wires services, commands and events and leaves title, status and
 		/// last message empty until Initialize runs. The open and close commands are stored as
 		/// passed in, so their behaviour belongs to the caller.
@@ -71,6 +79,9 @@
 
 			UserPhotoViewModel = new UserPhotoViewModel(m_jobs, m_logger, photoService);
 			SecondUserPhotoViewModel = new UserPhotoViewModel(m_jobs, m_logger, photoService);
+			// The main photo is reinitialized on every refresh, even for the same user.
+			m_mainPhotoLoader = new PhotoLoader(UserPhotoViewModel, skipSameUser: false, LogPhotoError);
+			m_secondPhotoLoader = new PhotoLoader(SecondUserPhotoViewModel, skipSameUser: true, LogPhotoError);
 
 			m_activeChat.StateChanged += UpdateView;
 			m_activeChat.MessagesChanged += OnChatMessagesChanged;
@@ -198,6 +209,9 @@
 		public UserPhotoViewModel UserPhotoViewModel { get; }
 		public UserPhotoViewModel SecondUserPhotoViewModel { get; }
 
+		/// <summary>
+		/// Set as soon as the user of the second photo is chosen, before that photo has loaded.
+		/// </summary>
 		public bool IsSecondUserPhotoVisible
 		{
 			get => m_isSecondUserPhotoVisible;
@@ -303,18 +317,21 @@
 		}
 
 		/// <summary>
-		/// Removes only the two chat event handlers; the photo and organization view models are
+		/// Removes the two chat event handlers and drops photo requests that have not started. A
+		/// load that is already running finishes, and the photo and organization view models are
 		/// left as they are.
 		/// </summary>
 		public void Dispose()
 		{
 			m_activeChat.StateChanged -= UpdateView;
 			m_activeChat.MessagesChanged -= OnChatMessagesChanged;
+			m_mainPhotoLoader.DropPending();
+			m_secondPhotoLoader.DropPending();
 		}
 
 		/// <summary>
 		/// Ignores the message array and re-reads state from the chat. For a non-public chat the
-		/// queued photo task does nothing.
+		/// photos are left alone, because only a public chat can pick a photo by its messages.
 		/// </summary>
 		private void OnChatMessagesChanged(ChatMessage[] obj)
 		{
@@ -322,7 +339,11 @@
 			{
 				HasNewMessages = m_activeChat.HasNewMessages;
 				UpdateLastMessage();
-				m_jobs.Add("Update second photo for public chat", UpdateSecondPhotoForPublicChatAsync());
+				if (m_activeChat.IsPublic)
+				{
+					m_jobs.Add("Update second photo for public chat",
+						ShowSecondPhotoAsync(SelectSecondPhotoForPublicChat()));
+				}
 			}
 			catch (Exception ex)
 			{
@@ -355,9 +376,9 @@
 					IsWaiting = false;
 				}
 
-				// The async method starts running here up to its first incomplete await, and Jobs
-				// receives the resulting task.
-				m_jobs.Add("Update second photo", UpdateSecondPhotoAsync());
+				// The users are chosen here, and each load starts here too unless the same photo is
+				// still loading; then the request waits for its turn. Jobs receives the combined task.
+				m_jobs.Add("Update second photo", UpdatePhotosAsync());
 			}
 			catch (Exception ex)
 			{
@@ -371,90 +392,84 @@
 		}
 
 		/// <summary>
-		/// Main photo: an AuthorId of 0 means an external author, shown with ID 0 and
-		/// isExternalUser set. Otherwise the photo is the author's, unless the current user is the
-		/// author, in which case it is the first other assigned ID. For example, with current user
-		/// 5, author 5 and assigned [5, 9, 12], the main photo is 9 and the second photo in a
-		/// non-public chat is 12. If no ID qualifies, 0 is used and the second photo is hidden.
-		/// </summary>
-		private async Task UpdateSecondPhotoAsync()
-		{
-			try
-			{
-				var assignedIds = m_activeChat.AssignedIds;
-				var photoUserId = m_activeChat.AuthorId;
-				bool isExternalUser = false;
-				if (photoUserId == 0)
-				{
-					isExternalUser = true;
-				}
-				else
-				{
-					photoUserId = m_userService.CurrentUserId != m_activeChat.AuthorId
-						? m_activeChat.AuthorId
-						: assignedIds.FirstOrDefault(i => i != m_userService.CurrentUserId);
-				}
-
-				if (m_activeChat.IsPublic)
-				{
-					await UpdateSecondPhotoForPublicChatAsync().ConfigureAwait(false);
-				}
-				else
-				{
-					var secondPhotoUserId = assignedIds.FirstOrDefault(i =>
-						i != m_userService.CurrentUserId &&
-						i != photoUserId);
-					IsSecondUserPhotoVisible = secondPhotoUserId > 0;
-
-					// Skips reloading when the second photo already shows this user.
-					if (SecondUserPhotoViewModel.ParticipantId != secondPhotoUserId)
-					{
-						await SecondUserPhotoViewModel.InitializeAsync(
-							secondPhotoUserId,
-							isExternalUser: false)
-								.ConfigureAwait(false);
-					}
-				}
-
-				// The main photo has no such check and is reinitialized on every refresh.
-				await UserPhotoViewModel
-					.InitializeAsync(photoUserId, isExternalUser: isExternalUser)
-						.ConfigureAwait(false);
-			}
-			catch (Exception ex)
-			{
-				m_logger?.LogError(ex,
-					$"Error updating user data in opened chat list item '{m_activeChat?.Id}: {ex.Message}");
-			}
-		}
-
-		/// <summary>
-		/// Second photo for a public chat: the first positive assigned ID. If there is none, it
-		/// uses the author of the last non-system message with a positive author ID that
-		/// GetMessages returns. When nothing is found, the ID is 0 and the photo is hidden.
-		/// </summary>
-		private async Task UpdateSecondPhotoForPublicChatAsync()
-		{
-			if (m_activeChat.IsPublic)
-			{
-				long userId = m_activeChat.AssignedIds.FirstOrDefault(i => i > 0);
-				if (userId == 0)
-				{
-					userId = m_activeChat.GetMessages()
-									 .LastOrDefault(m => m.AuthorId > 0 && !m.IsSystemMessage)?
-									 .AuthorId ?? 0;
-				}
-
-				IsSecondUserPhotoVisible = userId > 0;
-
-				if (SecondUserPhotoViewModel.ParticipantId != userId)
-				{
-					await SecondUserPhotoViewModel.InitializeAsync(
-						userId,
-						isExternalUser: false)
-							.ConfigureAwait(false);
-				}
-			}
+		/// Chooses the users of both photos from the current chat state, then requests both photos
+		/// without waiting for either. For example, with current user 5, author 5 and assigned
+		/// [5, 9, 12], the main photo is 9 and the second photo in a non-public chat is 12.
+		/// </summary>
+		private Task UpdatePhotosAsync()
+		{
+			var mainPhoto = SelectMainPhoto();
+			var secondPhoto = m_activeChat.IsPublic
+				? SelectSecondPhotoForPublicChat()
+				: SelectSecondPhotoForNonPublicChat(mainPhoto.UserId);
+
+			return Task.WhenAll(
+				ShowSecondPhotoAsync(secondPhoto),
+				m_mainPhotoLoader.LoadAsync(mainPhoto));
+		}
+
+		/// <summary>
+		/// An AuthorId of 0 means an external author, shown with ID 0. Otherwise the photo is the
+		/// author's, unless the current user is the author, in which case it is the first other
+		/// assigned ID, or 0 if there is none.
+		/// </summary>
+		private PhotoRequest SelectMainPhoto()
+		{
+			var authorId = m_activeChat.AuthorId;
+			if (authorId == 0)
+				return new PhotoRequest(0, IsExternalUser: true);
+
+			if (authorId != m_userService.CurrentUserId)
+				return new PhotoRequest(authorId, IsExternalUser: false);
+
+			return new PhotoRequest(
+				m_activeChat.AssignedIds.FirstOrDefault(i => i != m_userService.CurrentUserId),
+				IsExternalUser: false);
+		}
+
+		/// <summary>
+		/// The first assigned ID that is neither the current user nor the user of the main photo,
+		/// or 0 if there is none.
+		/// </summary>
+		private PhotoRequest SelectSecondPhotoForNonPublicChat(long mainPhotoUserId)
+		{
+			return new PhotoRequest(
+				m_activeChat.AssignedIds.FirstOrDefault(i =>
+					i != m_userService.CurrentUserId &&
+					i != mainPhotoUserId),
+				IsExternalUser: false);
+		}
+
+		/// <summary>
+		/// The first positive assigned ID. If there is none, the author of the last non-system
+		/// message with a positive author ID that GetMessages returns, or 0 if nothing is found.
+		/// </summary>
+		private PhotoRequest SelectSecondPhotoForPublicChat()
+		{
+			long userId = m_activeChat.AssignedIds.FirstOrDefault(i => i > 0);
+			if (userId == 0)
+			{
+				userId = m_activeChat.GetMessages()
+								 .LastOrDefault(m => m.AuthorId > 0 && !m.IsSystemMessage)?
+								 .AuthorId ?? 0;
+			}
+
+			return new PhotoRequest(userId, IsExternalUser: false);
+		}
+
+		/// <summary>
+		/// An ID of 0 hides the second photo but is still passed on, so the previous user is cleared.
+		/// </summary>
+		private Task ShowSecondPhotoAsync(PhotoRequest request)
+		{
+			IsSecondUserPhotoVisible = request.UserId > 0;
+			return m_secondPhotoLoader.LoadAsync(request);
+		}
+
+		private void LogPhotoError(Exception ex)
+		{
+			m_logger?.LogError(ex,
+				$"Error updating user data in opened chat list item '{m_activeChat?.Id}: {ex.Message}");
 		}
 
 		/// <summary>
@@ -548,5 +563,94 @@
 		{
 			IsLighted = m_isHovered || m_isActive;
 		}
+
+		/// <summary>
+		/// The user one photo should show.
+		/// </summary>
+		private readonly record struct PhotoRequest(long UserId, bool IsExternalUser);
+
+		/// <summary>
+		/// Loads one photo, one request at a time. While a load runs, only the newest further
+		/// request is kept, so the last user chosen is also the last one loaded.
+		/// </summary>
+		private sealed class PhotoLoader
+		{
+			private readonly UserPhotoViewModel m_photo;
+			private readonly bool m_skipSameUser;
+			private readonly Action<Exception> m_onLoadFailed;
+
+			/// <summary>
+			/// Guards m_pending and m_isLoading, which must always change together.
+			/// </summary>
+			private readonly object m_lock = new();
+			private PhotoRequest? m_pending;
+			private bool m_isLoading;
+
+			public PhotoLoader(UserPhotoViewModel photo, bool skipSameUser, Action<Exception> onLoadFailed)
+			{
+				m_photo = photo;
+				m_skipSameUser = skipSameUser;
+				m_onLoadFailed = onLoadFailed;
+			}
+
+			/// <summary>
+			/// Returns at once if a load is running; the call that started it also serves this
+			/// request. Failures are reported to the callback and do not stop later requests.
+			/// </summary>
+			public async Task LoadAsync(PhotoRequest request)
+			{
+				lock (m_lock)
+				{
+					m_pending = request;
+					if (m_isLoading)
+						return;
+
+					m_isLoading = true;
+				}
+
+				while (TryTakeNext(out var next))
+				{
+					try
+					{
+						// Compared only now, when the previous load has finished.
+						if (m_skipSameUser && m_photo.ParticipantId == next.UserId)
+							continue;
+
+						await m_photo
+							.InitializeAsync(next.UserId, isExternalUser: next.IsExternalUser)
+								.ConfigureAwait(false);
+					}
+					catch (Exception ex)
+					{
+						m_onLoadFailed(ex);
+					}
+				}
+			}
+
+			/// <summary>
+			/// Forgets the waiting request, if any. A running load is not interrupted.
+			/// </summary>
+			public void DropPending()
+			{
+				lock (m_lock)
+				{
+					m_pending = null;
+				}
+			}
+
+			/// <summary>
+			/// Takes the waiting request, or marks the loader idle in the same step if there is none.
+			/// </summary>
+			private bool TryTakeNext(out PhotoRequest next)
+			{
+				lock (m_lock)
+				{
+					next = m_pending.GetValueOrDefault();
+					m_isLoading = m_pending.HasValue;
+					m_pending = null;
+					return m_isLoading;
+				}
+			}
+		}
 	}
 }
